The assessment list in the question bank is hard to work with once a teacher has more than a handful of assessments. There is no way to narrow the list by title, or to separate the teacher's own assessments from those shared with them. Every reload also throws the selection back to the newest assessment: after editing an assessment, changing its access, refreshing, or deleting one, the user loses their place and sees another assessment's questions. The list should be searchable by title and filterable by ownership. Reloads should keep the current assessment selected, and a newly added assessment should be selected.

The view model fills `Assessments` newest first. In `LoadAssessmentsAsync` it then sets `SelectedAssessment = Assessments.FirstOrDefault()`. The comment there says it outright: after any reload the newest assessment is selected, not the previous one. Several paths reload. `RefreshAsync` does. The `AccessChanged` handler on `AssessmentAccess` does. A successful `DeleteAssessmentAsync` does, and so does `OpenAssessmentDialog` whenever the dialog returns true. So if I edit the third assessment in the list, the list reloads and the selection jumps to the first. That also replaces the question list, because `OnSelectedAssessmentChanged` starts `LoadQuestionsAsync`. Opening or closing access jumps the same way, and that is odd, since the access panel belongs to the assessment the user was just looking at.

The second gap is navigation. Questions already have a search box and a type filter through `QuestionsView`. Assessments have nothing. A teacher scoped by `_teacherId` can also see assessments shared with them, and the permission properties already tell these apart (`CanShareSelected` compares `TeacherId` with `_service.CurrentUser?.Id`). Still, the list gives no way to show only the teacher's own assessments or only the shared ones.

The two problems meet in one place, the choice of which assessment to select. A title search and an ownership filter decide what is visible. A reload should choose among the visible assessments, not among all of them. So I handle both together.

For filtering I copy the pattern that already works for questions. I add an `AssessmentsView` taken from `CollectionViewSource.GetDefaultView(Assessments)` with a `FilterAssessments` predicate. I add two observable properties, `AssessmentSearchText` and `SelectedOwnershipFilter`, whose change handlers refresh the view. The search is case-insensitive on `Title`. I write it as `Title?.Contains(..., OrdinalIgnoreCase) ?? false`, so a missing title counts as no match, the same way the question filter treats a null `CorrectAnswer`. The ownership values are "Semua", "milik_saya" and "dibagikan". The last two compare `TeacherId` with `_service.CurrentUser?.Id`, the same test `CanShareSelected` uses, so "Asesmen saya" lists exactly the assessments the user may share. For the choices I reuse `QuestionTypeChoice`, since the file already builds it as a (value, label) pair. That avoids a new type that would only wrap two strings.

One consequence follows from WPF returning a shared default view. The view that binds to `Assessments` probably uses that same default view, so its list is filtered without any change to the view. The constructor comment for `QuestionsView` already relies on this. I set up the view in the constructor before `InitializeAsync` runs, so the first load is filtered from the start.

For selection I considered two simpler options. One is to keep `FirstOrDefault` and reselect by id afterwards. The other is to reselect by reference. Neither is enough. Each reload creates new `Assessment` instances, so references never survive. Reselecting by id alone handles a refresh, an edit or an access change, but a delete has no id to go back to. Jumping to the top after a delete is exactly the behaviour I want to end. So the selection rule has four steps, in a `ChooseAssessmentSelection` helper that works on the visible items of the view. First, when asked, it picks an assessment that was not listed before. Otherwise it picks the one with the previous id. Otherwise it picks the one now at the previous visible position, clamped to the end; after a delete, that is the neighbour that moved up into the gap. Otherwise it picks the newest visible one, and it returns null when nothing is visible.

A new assessment needs its own flag, `selectAdded`, on `LoadAssessmentsAsync`. After a successful add dialog the user expects to see the new assessment, which the old newest-first rule happened to give. I considered picking any unseen id on every reload, but then a plain refresh would jump to an assessment someone else just created. So only `OpenAssessmentDialog` passes `selectAdded: item == null`. Edit passes false and keeps the current assessment, and the other callers use the default.

The previous id, index and id set must be read before `Assessments.Clear()`. Clearing probably makes a bound list push a null selection back through the binding, and after that the old selection would be gone. The fetch still happens first, so a failed fetch keeps the old entries, as the existing comment says.

A filter change can hide the selected assessment. If it did, the question pane would keep showing questions from an assessment that no longer appears in the list. `ApplyAssessmentFilter` refreshes the view. If the selection is null or no longer among the visible items, it selects the first visible one, or null. Null then runs `LoadQuestionsAsync`, which clears `Questions` and returns. When assessments exist but none match, `StatusMessage` gets a fixed "no match" text. When matches reappear and the message is still that text, it is cleared. I leave other messages alone, because the loads and commands own them. `LoadAssessmentsAsync` uses the same message when the fetch returns items but the view `IsEmpty`. When the fetch returns nothing, it keeps "Belum ada asesmen."

Two examples. The list is C, B, A (newest first), and B is selected. The user edits B and saves. Today the reload selects C and loads C's questions. With the change, `previousId` is B's id, so the new B instance is selected. Because it is a new object, `OnSelectedAssessmentChanged` still fires and B's questions and access reload. Now the user deletes B instead. Today the selection lands on C. With the change, no B id remains and `previousIndex` is 1. The visible list is now C, A, so `visible[Math.Min(1, 1)]` is A, the item that moved into B's place. If the user deletes A, the last item, index 2 is clamped to 1 in a list of two, which selects B.

A filter example: titles "Ujian Akhir" (mine) and "Kuis Bab 1" (shared), with "Kuis Bab 1" selected. Typing "ujian" hides the selected assessment, so "Ujian Akhir" becomes selected. With "ujian" still typed, switching ownership to "dibagikan" leaves nothing visible. The selection becomes null, the questions clear, and the status shows the no-match text.

The first load is unchanged. With nothing selected and no previous index, it selects the newest visible assessment, as before. The existing `LoadAssessmentsAsync()` calls still compile because the new parameter is optional. Callers construct `BankSoalViewModel` with the same constructor arguments, so nothing outside the class has to change. Two comments are now wrong and need correcting: the one in `LoadAssessmentsAsync` about always selecting the newest assessment and the one in `DeleteAssessmentAsync` saying the selection moves to the newest; the one next to `AccessChanged` gains a clause. I also add a sentence to the class header.

A test should pin down five things. Reloading keeps an edited assessment selected by id. Deleting the middle item selects the next one, and deleting the last item selects the new last one. An add with `selectAdded` selects the unseen assessment even when it is not the newest visible item. A filter that hides the selection moves it to the first visible item. An empty filter result sets the selection to null and shows the no-match message, and clearing the search removes that message.

@@ -5,9 +5,11 @@
  * question load. Commands open modal dialogs or ask for delete confirmation, then reload the
  * affected list after a dialog returns true or a delete succeeds. Loads run without being awaited
  * from the constructor and change handlers, and they report through IsLoading and StatusMessage
- * instead of throwing.
+ * instead of throwing. The assessment list can be narrowed by title and by ownership, and reloads
+ * keep the selected assessment where they can instead of jumping back to the newest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -141,6 +143,38 @@
             new QuestionTypeChoice("stimulus", "Teks Bacaan (Stimulus)")
         };
 
+        /// <summary>
+        /// Default view over Assessments with FilterAssessments attached. WPF shares the default
+        /// view, so bindings to Assessments show the filtered list as well.
+        /// </summary>
+        public ICollectionView AssessmentsView { get; }
+
+        /// <summary>
+        /// Case-insensitive text matched against the assessment title; blank shows every title.
+        /// </summary>
+        [ObservableProperty]
+        private string _assessmentSearchText = string.Empty;
+
+        /// <summary>
+        /// "Semua" turns the ownership filter off; "milik_saya" keeps the signed-in user's own
+        /// assessments and "dibagikan" keeps the rest.
+        /// </summary>
+        [ObservableProperty]
+        private string _selectedOwnershipFilter = "Semua";
+
+        /// <summary>
+        /// Same shape as QuestionTypes: the first argument is the filter value, the second the
+        /// text shown.
+        /// </summary>
+        public ObservableCollection<QuestionTypeChoice> OwnershipFilters { get; } = new()
+        {
+            new QuestionTypeChoice("Semua", "Semua asesmen"),
+            new QuestionTypeChoice("milik_saya", "Asesmen saya"),
+            new QuestionTypeChoice("dibagikan", "Dibagikan / milik pengguna lain")
+        };
+
+        private const string NoMatchingAssessmentsMessage = "Tidak ada asesmen yang cocok dengan filter.";
+
         public BankSoalViewModel(SupabaseService service, Guid? teacherId = null,
                                  bool canManage = true)
         {
@@ -149,12 +183,15 @@
             CanManage = canManage;
             AssessmentAccess = new AssessmentAccessViewModel(service, canManage);
             // The list's access column shows the state on the server, so it is read again after
-            // access was opened or closed.
+            // access was opened or closed; the reload keeps the assessment selected.
             AssessmentAccess.AccessChanged += () => _ = LoadAssessmentsAsync();
             // WPF returns the same default view for the same collection, so the filter also
             // applies to other bindings that use Questions' default view.
             QuestionsView = CollectionViewSource.GetDefaultView(Questions);
             QuestionsView.Filter = FilterQuestions;
+            // Set up before the first load so the loaded list is filtered from the start.
+            AssessmentsView = CollectionViewSource.GetDefaultView(Assessments);
+            AssessmentsView.Filter = FilterAssessments;
             // Not awaited; LoadAssessmentsAsync catches its own errors into StatusMessage.
             _ = InitializeAsync();
         }
@@ -180,10 +217,35 @@
             return matchesSearch && matchesType;
         }
 
+        /// <summary>
+        /// With search "ujian" and ownership "milik_saya", an assessment titled "Ujian Akhir" passes
+        /// only when its TeacherId equals the signed-in user's id.
+        /// </summary>
+        private bool FilterAssessments(object obj)
+        {
+            if (obj is not Assessment assessment) return false;
+            // A missing title counts as no match, like a null answer in FilterQuestions.
+            var matchesSearch = string.IsNullOrWhiteSpace(AssessmentSearchText)
+                || (assessment.Title?.Contains(AssessmentSearchText, StringComparison.OrdinalIgnoreCase) ?? false);
+            // Ownership is judged as in CanShareSelected, against the signed-in user.
+            var currentUserId = _service.CurrentUser?.Id;
+            var matchesOwnership = SelectedOwnershipFilter switch
+            {
+                "milik_saya" => assessment.TeacherId == currentUserId,
+                "dibagikan" => assessment.TeacherId != currentUserId,
+                _ => true
+            };
+            return matchesSearch && matchesOwnership;
+        }
+
         [RelayCommand]
         private async Task RefreshAsync() => await LoadAssessmentsAsync();
 
-        private async Task LoadAssessmentsAsync()
+        /// <summary>
+        /// Keeps the selected assessment when it is still listed and visible; with selectAdded an
+        /// assessment that was not listed before is selected instead.
+        /// </summary>
+        private async Task LoadAssessmentsAsync(bool selectAdded = false)
         {
             IsLoading = true;
             try
@@ -191,16 +253,25 @@
                 var assessments = _teacherId.HasValue
                     ? await _service.GetAssessmentsByTeacherAsync(_teacherId.Value)
                     : await _service.GetAllAssessmentsAsync();
+                // Read before clearing, because clearing can reset the selection through the
+                // list's binding.
+                var previousIds = new HashSet<Guid>(Assessments.Select(x => x.Id));
+                var previousId = SelectedAssessment?.Id;
+                var previousIndex = SelectedAssessment == null
+                    ? -1
+                    : AssessmentsView.Cast<Assessment>().ToList().IndexOf(SelectedAssessment);
                 // The list is cleared only after the fetch returns, so a failed fetch keeps the
                 // old entries.
                 Assessments.Clear();
                 foreach (var assessment in assessments.OrderByDescending(x => x.CreatedAt))
                     Assessments.Add(assessment);
                 // Setting the selection fires OnSelectedAssessmentChanged, which loads questions;
-                // after any reload the newest assessment is selected, not the previous one, and an
-                // empty list leaves the selection null.
-                SelectedAssessment = Assessments.FirstOrDefault();
-                StatusMessage = assessments.Count == 0 ? "Belum ada asesmen." : string.Empty;
+                // reloads create new instances, so a kept assessment still reloads its questions,
+                // and an empty or fully filtered list leaves the selection null.
+                SelectedAssessment = ChooseAssessmentSelection(previousIds, previousId, previousIndex, selectAdded);
+                StatusMessage = assessments.Count == 0
+                    ? "Belum ada asesmen."
+                    : AssessmentsView.IsEmpty ? NoMatchingAssessmentsMessage : string.Empty;
             }
             catch (Exception ex)
             {
@@ -210,6 +281,26 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Picks, among the visible assessments, an added one when asked, else the one with the
+        /// previous id, else the one now at the previous position (the neighbour of a deleted
+        /// assessment), else the newest; null when nothing is visible.
+        /// </summary>
+        private Assessment? ChooseAssessmentSelection(ISet<Guid> previousIds, Guid? previousId,
+                                                      int previousIndex, bool selectAdded)
+        {
+            var visible = AssessmentsView.Cast<Assessment>().ToList();
+            if (visible.Count == 0) return null;
+            // The visible list is newest first, so the newest added assessment wins.
+            if (selectAdded && visible.FirstOrDefault(x => !previousIds.Contains(x.Id)) is { } added)
+                return added;
+            if (previousId.HasValue && visible.FirstOrDefault(x => x.Id == previousId.Value) is { } same)
+                return same;
+            if (previousIndex >= 0)
+                return visible[Math.Min(previousIndex, visible.Count - 1)];
+            return visible[0];
         }
 
         [RelayCommand]
@@ -261,8 +352,8 @@
             if (!CanDeleteSelected || item == null) return;
             if (MessageBox.Show($"Hapus asesmen {item.Title}?", "Konfirmasi Hapus",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-            // On success the whole list reloads, which also moves the selection to the newest
-            // assessment.
+            // On success the whole list reloads; a deleted selection moves to the assessment that
+            // takes its place in the visible list, or to the new last one.
             if (await _service.DeleteAssessmentAsync(item.Id))
                 await LoadAssessmentsAsync();
             else
@@ -307,9 +398,10 @@
             {
                 Owner = System.Windows.Application.Current.MainWindow
             };
-            // A cancelled or closed dialog returns false or null and triggers no reload.
+            // A cancelled or closed dialog returns false or null and triggers no reload. After an
+            // add the new assessment is selected; after an edit the edited one stays selected.
             if (dialog.ShowDialog() == true)
-                _ = LoadAssessmentsAsync();
+                _ = LoadAssessmentsAsync(selectAdded: item == null);
         }
 
         private void OpenQuestionDialog(AssessmentQuestion? item, string title)
@@ -333,6 +425,26 @@
 
         partial void OnSearchTextChanged(string value) => QuestionsView.Refresh();
         partial void OnSelectedQuestionTypeChanged(string value) => QuestionsView.Refresh();
+        partial void OnAssessmentSearchTextChanged(string value) => ApplyAssessmentFilter();
+        partial void OnSelectedOwnershipFilterChanged(string value) => ApplyAssessmentFilter();
+
+        /// <summary>
+        /// Refreshes the assessment view and keeps the selection among the visible assessments.
+        /// </summary>
+        private void ApplyAssessmentFilter()
+        {
+            AssessmentsView.Refresh();
+            var visible = AssessmentsView.Cast<Assessment>().ToList();
+            // A selection hidden by the filter would leave its questions beside a list that no
+            // longer shows it, so the first visible assessment, or none, takes its place.
+            if (SelectedAssessment == null || !visible.Contains(SelectedAssessment))
+                SelectedAssessment = visible.FirstOrDefault();
+            // Only the filter's own message is cleared; other messages belong to the loads.
+            if (Assessments.Count > 0 && visible.Count == 0)
+                StatusMessage = NoMatchingAssessmentsMessage;
+            else if (StatusMessage == NoMatchingAssessmentsMessage)
+                StatusMessage = string.Empty;
+        }
         /// <summary>
         /// Access is updated first, then the computed properties are raised, then questions load
         /// for the new selection.
